When a replace is refused during platform import, the user is only sometimes told why. A reason is kept when the replace command itself turns the replacement down. It is not kept when the data model has no placed occurrence, when the library lookup fails, or when the accepted command is of an unusable kind. In those cases a reason from an earlier model can even be left standing. Every refused replace should leave its own non-empty reason for reporting. More specific reasons must take precedence, and successful replaces should behave as they do today.

GetCommand has four ways of ending in null, and only one of them says why. If IsReplaceble turns the replacement down, cmdr.FailMessage is copied into _failMessage. If FindOccurrence finds nothing, or GetGuidVer sets replaceFailed, the method returns null without storing a reason itself. The fourth way is easy to miss: return cmdr as Command gives null when an accepted object is not a Command, and that also passes in silence. Whoever consumes the result gets the same null in all four cases and can only rely on _failMessage to tell them apart.

The silence is worse than a blank, because _failMessage is a field and nothing in this method resets it. Suppose one model is rejected with "Locked" and the same handler is then given a model that is not placed. Today the second call returns null and, unless the base class clears the field between models, _failMessage still reads "Locked", which is a wrong explanation for the second model. With the new lines the second call stores the text saying that the data model is not placed in the project. The first call still stores "Locked", exactly as before.

I want all refusals to go through one small helper that stores the reason and returns null, so that a refusal without a reason becomes hard to write by accident. It takes a default text and, optionally, a reason reported by whatever did the refusing. The reported one wins unless it is null or empty. That also covers a command that rejects the replacement but leaves FailMessage empty: at present the empty value is copied over, and afterwards the general text about the occurrence not being replaceable is stored. Repeating an assignment before each return would work too, but the choice between specific and general text would then be spread over several branches.

The library lookup needs more care. GetGuidVer is inherited, and it may store a reason of its own in _failMessage before reporting failure. Overwriting that with a general sentence would lose information, so I set the earlier message aside and clear the field before the call; anything found there afterwards must come from the lookup. Comparing the text before and after would be shorter, but it goes wrong when two models in a row fail for the same reason, since the second would look as if nothing had been stored. For a lookup that fails without storing anything, the result is the default text about the library.

Clearing the field must not leak into the successful path. If a caller builds commands for several models and looks at the message only at the end, an earlier rejection has to survive a later success as it does now. So once the lookup succeeds I put the earlier message back, unless the lookup stored one itself. With "Locked" standing and a second model that can be replaced, the field reads "Locked" after the call both today and afterwards, and the command is returned either way.

What a caller will notice is that models which used to be skipped quietly now carry a message. I consider that the point of the change, but it still has to be checked how the base class presents _failMessage, because an import with many unplaced models would probably show the new text more often. A later refusal also replaces an earlier reason, which is already how two rejections in a row behave. The constructor keeps its signature, so the factory that creates this handler with the designer and the searcher needs no change.

Tests should pin each refusal separately: no occurrence, failed lookup with and without its own message, rejection with a filled and with an empty FailMessage, and an accepted object that is not a Command. Each should return null with the expected text. One more should run a rejection followed by a success and confirm that the command comes back and the earlier message is intact.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ReplaceDataModelHandler : PlaceDataModelHandler
     {
+        // Default reasons, used when the refusing step gives no reason of its own.
+        private const string NotPlacedMessage = "The data model is not placed in the project, so there is nothing to replace.";
+        private const string LookupFailedMessage = "The replacement could not be resolved from the library.";
+        private const string CannotReplaceMessage = "The placed occurrence cannot be replaced with the selected library item.";
+
         /// <summary>
         /// Creates object Replace Data Model Handler
         /// </summary>
@@ -30,35 +35,55 @@
         /// </summary>
         /// <param name="model">Data model for which create command</param>
         /// <param name="settings">Project import settings for PlatformDataSearcher</param>
-        /// <returns>Returns replace command</returns>
+        /// <returns>
+        /// Returns replace command, or null when the model cannot be replaced; the fail message
+        /// then holds the reason
+        /// </returns>
         protected override Command GetCommand(BaseLine model, ProjectImportSettings settings)
         {
             // Only already-placed occurrences can be replaced; a model with no match produces no
-            // command.
+            // command, only a reason.
             BaseOccurrence occ = _dataSearcher.FindOccurrence(model);
             if (occ == null)
             {
-                return null;
+                return RejectReplace(NotPlacedMessage);
             }
+
+            // The message is cleared so that a reason stored by the lookup itself can be recognised.
+            string earlierMessage = _failMessage;
+            _failMessage = null;
 
             bool replaceFailed;
             // When the library lookup reports failure, no command is built.
             var guidVer = GetGuidVer(_org, model, false, true, out replaceFailed);
             if (replaceFailed)
             {
-                return null;
+                return RejectReplace(LookupFailedMessage, _failMessage);
             }
+
+            _failMessage = _failMessage ?? earlierMessage;
 
             ILibraryRePlaceCommand cmdr = StudioCMDFactory.GetRePlaceCommand(occ, _org, null, guidVer);
 
             // When the replacement is rejected, the command's fail message is kept for reporting
             // and null is returned.
-            if (cmdr.IsReplaceble(occ, guidVer))
+            if (!cmdr.IsReplaceble(occ, guidVer))
             {
-                return cmdr as Command;
+                return RejectReplace(CannotReplaceMessage, cmdr.FailMessage);
             }
 
-            _failMessage = cmdr.FailMessage;
+            return cmdr as Command ?? RejectReplace(CannotReplaceMessage);
+        }
+
+        /// <summary>
+        /// Keeps the reason why a data model cannot be replaced
+        /// </summary>
+        /// <param name="defaultReason">Reason used when no specific one is reported</param>
+        /// <param name="reportedReason">Reason given by the step that refused the replacement</param>
+        /// <returns>Always returns null, as there is no command to execute</returns>
+        private Command RejectReplace(string defaultReason, string reportedReason = null)
+        {
+            _failMessage = string.IsNullOrEmpty(reportedReason) ? defaultReason : reportedReason;
             return null;
         }
     }
